Power up respawn timing misbehaves when it is given odd values. A negative respawn time hides a collected power up for good, yet still reads back as something other than 0, the value that means never. A respawn time set to 0 during a countdown does not stop the power up returning. A negative time scale lengthens the wait, and a NaN one loses the power up permanently. Negative times should count as never and read as 0, never should cancel any pending or leftover countdown, the remaining time should never be negative or NaN, and an unusable time step should leave the countdown alone.

The respawn logic rests on two numbers, RespawnTime and TimeToRespawn, and both are plain auto-properties that accept anything. The constructor documentation gives 0 a special meaning, never, and says nothing about values below it. PrepareToRespawn starts the timer only when RespawnTime is greater than 0, so in practice a negative value behaves like never inside this class. Anyone reading the property, however, still gets the negative number back.

That matters because Gork decides what to do on pickup by testing whether RespawnTime equals 0. Take a respawn time of -5. At present PrepareToRespawn hides the power up, the check for greater than 0 fails, the timer stays at 0, and Update never shows it again. Gork's equality test is false for -5, though, so the power up is handled as one that will return when it will not. Storing the value as 0 makes both sides agree: the test is true, and the power up still stays hidden.

I prefer clamping to throwing. An ArgumentOutOfRangeException would turn a power up that merely never returns into a failure while a level is being built, and someone may well have used -1 to mean never. The class already treats such values that way, so normalising them keeps that outcome and only fixes what the property reports. I put the clamp in the RespawnTime setter instead of at the point of construction because the setter is public and later assignments need the same protection. The constructor's argument should reach the field through that same property, which I will confirm as I go, and its parameter comment has to say that 0 or less means never.

The second gap is a countdown that outlives the decision to stop respawning. Update looks only at Visible and TimeToRespawn, never at RespawnTime. If a power up is hidden with 10 seconds left and RespawnTime is then set to 0, it still comes back when those 10 seconds run out. Having the setter clear the timer whenever the stored respawn time becomes 0 makes never mean never. Making Update consult RespawnTime would also work, but it would leave a positive remaining time readable on an object that is not coming back. Changing one positive respawn time to another leaves the running countdown as it is, and the new length applies from the next pickup.

PrepareToRespawn has a smaller version of the same problem. With RespawnTime at 0 it leaves the timer untouched, so if TimeToRespawn was set to 5 while the power up was visible, collecting it starts a 5 second countdown that nobody asked for. Now that RespawnTime cannot be negative, the method can assign it to the timer unconditionally: a positive value starts the countdown, and 0 clears whatever was there. The guard on Visible stays, so a second call during a countdown still does not restart it.

The third gap is the time step. Update subtracts elapsed seconds times gameTimeScale without looking at the result. With 10 seconds left, a step of 0.5 seconds and a scale of -1, the timer goes up to 10.5. With a NaN scale it becomes NaN, the test for 0 or less is false, and on the next frame the test for greater than 0 is false too, so the power up is stuck hidden with no way back through Update.

I compute the scaled step first and count down only when it is greater than 0. In both examples the timer then stays at 10, and a following half second at scale 1 brings it to 9.5. A scale of 0 changes nothing, exactly as subtracting 0 does today. Checking the product covers a bad scale and a negative elapsed time in one condition, and ordinary slow motion still delays the respawn in proportion.

TimeToRespawn gets its own floor: its setter keeps values greater than 0 and turns everything else into 0. I write it as a comparison because that is false for NaN, whereas System.Math.Max would pass NaN straight through. The setter alone would not be enough for a NaN step, since turning the timer into 0 would make the power up reappear at once, so the check in Update is needed as well. Assigning 0 or less to a hidden power up still means no respawn is pending; it does not make it appear.

With that floor in place, Update no longer needs to reset the timer by hand after showing the power up. If 0.25 seconds are left and the step is 0.5, the subtraction gives -0.25, the setter stores 0, the check for 0 or less succeeds and Visible becomes true. That is the same end state as before.

Tests should pin down that -5 reads back as 0 and that such a power up stays hidden after pickup. They should also cover setting RespawnTime to 0 in the middle of a countdown, a leftover timer on a power up that never respawns, and steps scaled by -1, 0 and NaN followed by a normal one. A plain positive respawn time should be checked alongside these, ending visible with a timer of exactly 0.

@@ -9,6 +9,16 @@
     public class PowerUp : AnimatedSprite
     {
         /// <summary>
+        /// The respawn time, which is never negative. (0 = never).
+        /// </summary>
+        private int respawnTime;
+
+        /// <summary>
+        /// The time left until the power up comes back, which is never negative. (0 = not pending).
+        /// </summary>
+        private float timeToRespawn;
+
+        /// <summary>
         /// Initializes a new instance of the PowerUp class.
         /// </summary>
         /// <param name="position">The power up's position.</param>
@@ -17,7 +27,7 @@
         /// <param name="rows">The number of rows in the power up's texture.</param>
         /// <param name="columns">The number of columns in the power up's texure.</param>
         /// <param name="name">The power up's name.</param>
-        /// <param name="respawnTime">The amount of time until the power up comes back. (0 = never).</param>
+        /// <param name="respawnTime">The amount of time until the power up comes back. (0 or less = never).</param>
         public PowerUp(Microsoft.Xna.Framework.Vector2 position, string texture, PowerUpType type, int rows, int columns, string name, int respawnTime)
             : base(texture, position, rows, columns, 0, 1, 30)
         {
@@ -32,14 +42,34 @@
         }
 
         /// <summary>
-        /// Gets or sets the amount of time until the power up can spawn.
+        /// Gets or sets the amount of time until the power up can spawn. Negative values are stored
+        /// as 0, which means never and also cancels a respawn that is already pending.
         /// </summary>
-        public int RespawnTime { get; set; }
+        public int RespawnTime
+        {
+            get { return this.respawnTime; }
+
+            set
+            {
+                this.respawnTime = System.Math.Max(0, value);
+                if (this.respawnTime == 0)
+                {
+                    this.timeToRespawn = 0;
+                }
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the amount of time until the power up comes back again.
+        /// Gets or sets the amount of time until the power up comes back again. Negative values and
+        /// NaN are stored as 0, which means that no respawn is pending.
         /// </summary>
-        public float TimeToRespawn { get; set; }
+        public float TimeToRespawn
+        {
+            get { return this.timeToRespawn; }
+
+            // The comparison is false for NaN, so NaN is stored as 0 too.
+            set { this.timeToRespawn = value > 0 ? value : 0; }
+        }
 
         /// <summary>
         /// Gets the circle around the power up that can be collided with.
@@ -59,12 +89,9 @@
             if (this.Visible)
             {
                 this.Visible = false;
-                // With RespawnTime 0 the timer is not set, so Update never shows the power up
-                // again.
-                if (this.RespawnTime > 0)
-                {
-                    this.TimeToRespawn = this.RespawnTime;
-                }
+                // With RespawnTime 0 this clears any leftover timer, so Update never shows the
+                // power up again.
+                this.TimeToRespawn = this.RespawnTime;
             }
         }
 
@@ -76,15 +103,16 @@
         public override void Update(TimeSpan updateTime, float gameTimeScale)
         {
             // The countdown is scaled by gameTimeScale, so slowed game time delays the respawn.
-            if (!this.Visible && this.TimeToRespawn > 0)
+            float elapsed = (float)updateTime.TotalSeconds * gameTimeScale;
+
+            // A negative or NaN step fails the last comparison and leaves the countdown alone.
+            if (!this.Visible && this.TimeToRespawn > 0 && elapsed > 0)
             {
-                this.TimeToRespawn -= (float)updateTime.TotalSeconds * gameTimeScale;
+                // The setter stops the timer at 0.
+                this.TimeToRespawn -= elapsed;
                 if (this.TimeToRespawn <= 0)
                 {
                     this.Visible = true;
-                    // The timer is clamped to 0 so the next PrepareToRespawn starts from a known
-                    // value.
-                    this.TimeToRespawn = 0;
                 }
             }
         }
